The navigation panel can report rows and columns as selected at the same time. Switching from code or through a command passes through a moment where both flags read true, and bound listeners are notified in exactly that moment. Assigning one flag directly leaves the other as it was, so both can stay true for good. Choosing one direction should always drop the other, and no listener should ever see both selected. Clearing the active flag may still leave neither selected. The order of change notifications during a switch and the ColRowSwitched behaviour should stay as they are.

The view model keeps the current editing direction in two independent booleans, columsSelected and rowsSelected. Nothing ties them together: each public setter compares and stores its own field and raises its own notification. Four combinations are therefore possible, while the panel only has a meaning for three of them, namely columns, rows, or nothing chosen yet. The fourth, both true, is the one I want to make impossible.

The both-true state is reached on an ordinary switch. ActivateRows assigns RowsSelected = true and only then ColumsSelected = false, and the comment in that method admits that a listener to the first PropertyChanged can see both flags true. ActivateCols has the same gap in mirror image, and so do the two private methods behind the commands, which make the same pair of assignments before calling OnColRowSwitched. The cause is that a setter notifies before the other half of the state has moved.

Take columns active and a call to ActivateRows. Today RowsSelected becomes true and its notification goes out while ColumsSelected is still true, so a handler reading both gets true and true. Then ColumsSelected becomes false and the second notification goes out. With the direction held as one value, that value moves from columns to rows first, and both notifications follow. The handler for the first one reads RowsSelected true and ColumsSelected false, and the handler for the second reads the same pair.

The second example is a direct assignment. With columns active, RowsSelected = true currently changes that flag alone, raises one notification and leaves both flags true with nothing to correct it. If OnColRowSwitched runs at that point it passes ColumsSelected, which is true, so listeners hear that columns are active although rows were chosen last. Under the new behaviour the same assignment moves the direction to rows, raises RowsSelected and then ColumsSelected, and the event argument would be false.

I considered simply swapping the two assignments, so that the old flag is cleared before the new one is set. That removes the overlap but opens a moment in which neither flag is true, which is just as wrong for a listener in the middle of a switch. It also reverses the notification order and does nothing for direct assignments. Having each setter clear the other property is no better: the setters would call into each other, and the first notification would still go out around a half-finished state unless the fields were written by hand in both places.

So I prefer one private value with three cases, none, rows and columns, from which both properties are computed. The invariant then needs no enforcing, because a single value cannot be rows and columns at once. The public surface keeps its names and types: both properties stay readable and writable booleans, so any bindings to them probably need no attention.

The none case is needed and not just a convenience. A fresh view model has both booleans false today, and that has to remain the starting point; making none the first member of the enum gives it as the default value. Clearing the active flag by assigning false also gives neither selected today, and I keep that. Turning a cleared column flag into an implicit choice of rows would be a guess about what the user wants.

Assigning false to a flag that is not active needs care. With rows active, ColumsSelected = false changes nothing today, and it must not drop the row selection once the two flags share a value. The setter path therefore clears the direction only when the flag being cleared belongs to the active one. This matters for two-way bound buttons, where checking one and unchecking the other can arrive as two writes in either order. Writing rows true and then columns false ends on rows, and so does the reverse order, by way of none.

The notification order during a switch stays as it is: the direction just chosen is announced first, then the one left behind. The rule that an unchanged value sends nothing also holds, because selecting the direction that is already active returns before anything is raised. Moving from none to a direction raises only the chosen flag, and clearing the active direction raises only the cleared flag, since none has no property of its own to announce. The one case with more traffic is a direct assignment of true while the other direction is active, which now raises two notifications because two values really change.

Re-entrant listeners come out better as well. Suppose columns are active, ActivateRows runs, and a handler for RowsSelected immediately calls ActivateCols. Today ColumsSelected is still true, so the nested call only sets RowsSelected back to false; then the outer method resumes and sets ColumsSelected to false, and nothing is selected. With a single value the nested call moves the direction back to columns, and the outer call has only a notification left to send. That notification repeats ColumsSelected, but the value read there is correct, so the redundancy is harmless.

The commands must keep raising ColRowSwitched every time, even when the requested direction is already active. It is tempting to skip the event in that case now that one comparison would tell. However, a two-way bound button may well write its flag before the command runs, so by then the direction could already be the requested one and the switch would go unannounced. I leave the OnColRowSwitched call unconditional in both private methods.

The view calls ActivateCols and ActivateRows and subscribes to ColRowSwitched. Those calls end with the same flags as before and still do not raise the event, which keeps the split between syncing from code and switching through the interface intact. Code that deliberately sets both flags to true would notice a difference, as the last assignment now wins; I doubt that any exists, but a search for direct assignments is still worth doing.

The comments need to follow the behaviour. The remark in ActivateRows about briefly seeing both flags true becomes false and has to go, replaced by what a listener can now rely on. The description at the top should state that at most one direction is selected, and the two properties deserve a short summary each, because assigning true to one now has an effect on the other that its name does not suggest.

A test should record both flags inside a PropertyChanged handler and check that they are never true together, across both activation methods, both commands and direct assignments. It should pin the order, RowsSelected then ColumsSelected when going from columns to rows and the reverse the other way. It should also check that assigning false to the inactive flag raises nothing, that assigning false to the active one leaves both false, and that running a command twice raises ColRowSwitched twice with the same argument. The re-entrant case is worth one test of its own, ending with columns selected.

@@ -1,9 +1,10 @@
 /*
  * View model for a navigation panel that switches the designer between row and column editing. Its
- * properties raise change notifications for binding. Two commands set ColumsSelected and
- * RowsSelected to opposite values and then raise ColRowSwitched with true for columns and false
- * for rows. ActivateRows and ActivateCols set the same flags without raising the event. Dispose
- * releases the SafeHandle the object owns.
+ * properties raise change notifications for binding. ColumsSelected and RowsSelected are two views
+ * of one active direction, so at most one of them is true at any time. Two commands select a
+ * direction and then raise ColRowSwitched with true for columns and false for rows. ActivateRows
+ * and ActivateCols select the same directions without raising the event. Dispose releases the
+ * SafeHandle the object owns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,8 +24,23 @@
         private bool canExport;
         private bool canImport;
         private bool canInfo;
-        private bool columsSelected;
-        private bool rowsSelected;
+
+        /// <summary>
+        /// The directions the designer can edit. None is the state before the first selection and
+        /// after the active flag has been cleared.
+        /// </summary>
+        private enum EditDirection
+        {
+            None,
+            Rows,
+            Columns
+        }
+
+        /// <summary>
+        /// The only place the selection is stored; ColumsSelected and RowsSelected are computed
+        /// from it. It is changed only through SelectDirection.
+        /// </summary>
+        private EditDirection activeDirection = EditDirection.None;
 
         /// <summary>
         /// The handle is created as owned (ownsHandle true) and released only through
@@ -115,29 +131,24 @@
         /// </summary>
         public void ActivateRows()
         {
-            // RowsSelected is set before ColumsSelected is cleared, so a listener to the first
-            // PropertyChanged can briefly see both flags true.
-            RowsSelected = true;
-            ColumsSelected = false;
+            // Both flags already have their new values when the first PropertyChanged is raised.
+            SelectDirection(EditDirection.Rows);
         }
 
         public void ActivateCols()
         {
-            ColumsSelected = true;
-            RowsSelected = false;
+            SelectDirection(EditDirection.Columns);
         }
 
         private void ActivateRowsSelection()
         {
-            RowsSelected = true;
-            ColumsSelected = false;
+            SelectDirection(EditDirection.Rows);
             OnColRowSwitched();
         }
 
         private void ActivateColumnsSelection()
         {
-            ColumsSelected = true;
-            RowsSelected = false;
+            SelectDirection(EditDirection.Columns);
             OnColRowSwitched();
         }
 
@@ -150,29 +161,74 @@
             ColRowSwitched?.Invoke(ColumsSelected);
         }
 
+        /// <summary>
+        /// Setting this to true also clears RowsSelected. Setting it to false leaves no direction
+        /// selected if columns were active and changes nothing otherwise.
+        /// </summary>
         public bool ColumsSelected
         {
-            get { return columsSelected; }
-            set
-            {
-                if (columsSelected != value)
-                {
-                    columsSelected = value;
+            get { return activeDirection == EditDirection.Columns; }
+            set { SetDirectionSelected(EditDirection.Columns, value); }
+        }
+
+        /// <summary>
+        /// Setting this to true also clears ColumsSelected. Setting it to false leaves no direction
+        /// selected if rows were active and changes nothing otherwise.
+        /// </summary>
+        public bool RowsSelected
+        {
+            get { return activeDirection == EditDirection.Rows; }
+            set { SetDirectionSelected(EditDirection.Rows, value); }
+        }
+
+        /// <summary>
+        /// Applies a value assigned to one of the two flags. Clearing the flag of a direction that
+        /// is not active must not drop the active one.
+        /// </summary>
+        private void SetDirectionSelected(EditDirection direction, bool isSelected)
+        {
+            if (isSelected)
+            {
+                SelectDirection(direction);
+            }
+            else if (activeDirection == direction)
+            {
+                SelectDirection(EditDirection.None);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new direction before raising any notification, so no listener can see a
+        /// half-finished switch. Selecting the active direction again sends no notification.
+        /// </summary>
+        private void SelectDirection(EditDirection newDirection)
+        {
+            EditDirection previousDirection = activeDirection;
+            if (previousDirection == newDirection)
+            {
+                return;
+            }
+
+            activeDirection = newDirection;
+
+            // The direction just chosen is announced first, then the one left behind.
+            NotifyDirectionChanged(newDirection);
+            NotifyDirectionChanged(previousDirection);
+        }
+
+        /// <summary>
+        /// Raises the notification of the flag that belongs to the direction; None has no flag.
+        /// </summary>
+        private void NotifyDirectionChanged(EditDirection direction)
+        {
+            switch (direction)
+            {
+                case EditDirection.Rows:
+                    OnPropertyChanged(nameof(RowsSelected));
+                    break;
+                case EditDirection.Columns:
                     OnPropertyChanged(nameof(ColumsSelected));
-                }
-            }
-        }
-
-        public bool RowsSelected
-        {
-            get { return rowsSelected; }
-            set
-            {
-                if (rowsSelected != value)
-                {
-                    rowsSelected = value;
-                    OnPropertyChanged(nameof(RowsSelected));
-                }
+                    break;
             }
         }
 
